A UI shuffler holds activities back until its timer fires or it is disposed. Scheduling the UI sentinel does nothing about the activities still held at that moment, so a caller waiting for idle can be told the work is done while some of it has not even reached the activity manager. Callers need a way to ask that held activities for the calling UI thread be handed over before the sentinel is scheduled, so that the wait covers them too. This must be opt-in: existing calls that pass only a cancellation token must behave as they do today.

ScheduleSentinelUITaskAsync is documented as waiting for the currently scheduled tasks to complete. It reads the thread id of the current dispatcher and then goes on to schedule the sentinel. Nothing at the start of the method looks at what a shuffler is still holding. A ScheduledUIActivityShuffler does hold work: Dispose flushes held activities through EnqueueToActivityManager, and the comment on that method names the timer as the other caller. Between those two moments, an activity is accepted by the shuffler but unknown to the manager.

The cause is that the sentinel is scheduled through the manager, so it can only be ordered against work the manager already has. Suppose three activities are held when a caller on the UI thread asks for a sentinel. Today all three are still in the shuffler when the sentinel is scheduled, and the returned task can complete before any of them runs. With the new option set to true, the three are pushed to the manager first and the sentinel is scheduled after them. With false, or with the existing one-argument call, the order of events is what it is now.

I make this an overload with a bool rather than changing the existing method. Flushing early ends a batch sooner than the timer would, and the batch is what gets shuffled, so always flushing would quietly change which orders a shuffling run can produce. Someone hunting ordering bugs probably wants the batches left alone, while someone who needs a reliable wait wants the flush. I also prefer an overload to an optional parameter, because the one-argument signature stays in place for assemblies that are already compiled against it. It simply forwards with false and returns the same kind of Task.

The flush itself belongs on the shuffler, because EnqueueToActivityManager requires ShufflerLock.EnqueueLockInstance to be held and Dispose already contains exactly that lock and call. I give that pair a name, Flush, and let Dispose use it, so there is one place that takes the lock for a flush on demand. It can be internal, since only the helper needs it. The comment on EnqueueToActivityManager, which says that the timer and Dispose hold the lock, then has to name Flush instead of Dispose.

On the helper side, only shufflers hosted on the calling thread matter, since only they receive a sentinel. If one shuffler is hosted on thread 1 and another on thread 7, a call from thread 1 flushes the first and leaves the second to its timer. The list is typed as IScheduledActivityShuffler, so I select the ScheduledUIActivityShuffler instances with OfType. Adding a member to the interface would force every other implementation to change for the sake of one option.

Locking needs some care. Flushing takes the enqueue lock and calls into the manager, and I do not want to do that while holding _lock, which guards the shuffler list. So I copy the matching shufflers under _lock and flush them after releasing it. A shuffler may be disposed between those two steps, but Dispose has then already flushed it, so a second flush should normally find nothing to push.

A token that is already cancelled does not prevent the flush. The held activities would reach the manager at the next timer tick anyway, so handing them over early loses nothing, and the token keeps governing only the sentinel. Activities enqueued after the flush are held again as usual and are not covered by that wait. Registration is untouched, which matters because existing tests assert HasSchedulers both as true and as false.

A test should enqueue an activity on a shuffler hosted on the current dispatcher thread, call the new overload with true, and check that the activity has run once the returned task completes, without relying on the timer. A second test should use a shuffler hosted on another thread and check that the call leaves its activities held. A third should confirm that Dispose still pushes everything it holds.

@@ -51,12 +51,28 @@
 
         /// <summary>
         /// Method to handle scheduling of sentinel task that waits for the currently scheduled tasks to complete.
-        /// </summary>
-        public static async Task ScheduleSentinelUITaskAsync(CancellationToken token)
+        /// Activities that a shuffler still holds are not flushed first.
+        /// </summary>
+        public static Task ScheduleSentinelUITaskAsync(CancellationToken token)
+        {
+            return ScheduleSentinelUITaskAsync(token, false);
+        }
+
+        /// <summary>
+        /// Method to handle scheduling of sentinel task, optionally flushing the activities that shufflers still hold.
+        /// </summary>
+        /// <param name="token">The token that cancels the sentinel.</param>
+        /// <param name="flushHeldActivities">True to flush the shufflers of the calling thread before scheduling the sentinel.</param>
+        public static async Task ScheduleSentinelUITaskAsync(CancellationToken token, bool flushHeldActivities)
         {
             // This reads the dispatcher of the calling thread, so only shufflers hosted on that
             // same thread receive a sentinel.
             var currentThreadId = Dispatcher.CurrentDispatcher.Thread.ManagedThreadId;
+
+            if (flushHeldActivities)
+            {
+                FlushHeldActivities(currentThreadId);
+            }
 
             Task completedTask = null;
 
@@ -102,6 +118,24 @@
             return cancellationToken.IsCancellationRequested ? Task.FromCanceled(cancellationToken) : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Flushes the UI shufflers that are hosted on the specified thread.
+        /// </summary>
+        private static void FlushHeldActivities(int hostThreadId)
+        {
+            List<ScheduledUIActivityShuffler> hostedShufflers;
+            lock (_lock)
+            {
+                hostedShufflers = _scheduledActivityShufflers
+                    .OfType<ScheduledUIActivityShuffler>()
+                    .Where(s => s.ScheduledActivityManager.Host.Dispatcher.ManagedThreadId == hostThreadId)
+                    .ToList();
+            }
+
+            // Flushing takes the enqueue lock, so it is done after the list lock is released.
+            hostedShufflers.ForEach(s => s.Flush());
+        }
+
         private static readonly List<IScheduledActivityShuffler> _scheduledActivityShufflers = new List<IScheduledActivityShuffler>();
         private static readonly object _lock = new object();
     }
@@ -148,10 +182,7 @@
         {
             // Held activities are flushed under the shared lock before deregistering, so nothing
             // queued is lost at dispose time.
-            lock (ShufflerLock.EnqueueLockInstance)
-            {
-                EnqueueToActivityManager();
-            }
+            Flush();
             ScheduledActivityShufflerHelper.RemoveScheduledActivityShuffler(this);
             ShufflerTimer.RemoveTimerElapsedAction(EnqueueToActivityManager);
         }
@@ -183,7 +214,18 @@
         }
 
         /// <summary>
-        /// Callers must hold ShufflerLock.EnqueueLockInstance; the timer and Dispose both do.
+        /// Shuffles the held activities and pushes them to the activity manager without waiting for the timer.
+        /// </summary>
+        internal void Flush()
+        {
+            lock (ShufflerLock.EnqueueLockInstance)
+            {
+                EnqueueToActivityManager();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold ShufflerLock.EnqueueLockInstance; the timer and Flush both do.
         /// </summary>
         private void EnqueueToActivityManager()
         {
